The fixed 遍号行 row built for an XmGc project carries its name but leaves Dj at its default. The row for a ZhyGc project shows the project total. The XmGc row should show its total the same way, so both kinds of fixed row look consistent.

GetGcFixedRow builds a new Zhys row and fills it by project type. For a ZhyGc project it sets Mc, ParentId and ZhysLb. It also copies the project total into Dj: a Js project reads GetJsCommon().Zzj, and every other state reads GetShCommon().Zzj. The XmGc branch sets Mc, ParentId and ZhysLb, but it never touches Dj. So the project-level fixed row keeps the default Dj on the row's common, while the ZhyGc row shows a real amount. This is a gap in what the row offers. There is no deliberate rule behind it, since both branches produce the same 遍号行 row.

I want both branches to fill Dj by exactly the same rule. So I move the Js/Sh choice into one small private helper that takes the project and the row, and call it from both branches. Copying the if/else into the XmGc branch would work too, but then two copies could drift apart. I do not reuse GetGcZzj for this. It returns 0 when a project is neither Js nor Sh, while the current Dj code sends every non-Js state to the Sh common. Reusing it could change the ZhyGc result for such states. The helper keeps the present rule exactly, including the comment that explains it.

Nothing else changes. The Mc joining for ZhyGc, the ParentId of -1 and the ZhysLb all stay the same. Project types other than ZhyGc and XmGc still get a row with only defaults. The method's summary has to name Dj among what is set and what stays default. I assume GetJsCommon and GetShCommon work on an XmGc project just as they do in GetGcZzj, which accepts any project. That still has to be checked for XmGc nodes. A test should pin down three things: Dj on an XmGc row for a Js project and for a Sh project, an unchanged Dj on a ZhyGc row, and a default Dj for any other Lb.

Example: take an XmGc project "P" in Js state whose Js common Zzj is 1200. Today the row gets Mc "P", ParentId -1 and the default Dj. Afterwards its Js common Dj is 1200. A ZhyGc project in Sh state with Sh Zzj 500 gets Sh Dj 500 both before and after.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Always returns a new Zhys row. For project types other than ZhyGc and XmGc, Mc, ParentId
-        /// and ZhysLb keep their defaults.
+        /// Always returns a new Zhys row. For ZhyGc and XmGc projects Dj is set to the project
+        /// total. For project types other than ZhyGc and XmGc, Mc, ParentId, ZhysLb and Dj keep
+        /// their defaults.
         /// </summary>
         public ZaoJia_GC_Zhys GetGcFixedRow(IList<ZaoJia_GcBase> lstGc, ZaoJia_GcBase gc)
         {
@@ -149,18 +150,7 @@
                 // Example: ancestors A (XmGc), B, C and project D give "B_C_D".
                 row.Mc = string.Join("_", gc.GetParent(lstGc).Where(e => e.Lb != (byte)GcType.XmGc).Select(o => o.Mc)) + "_" + gc.Mc;
                 row.ParentId = -1;
-                if (gc.IsJs())
-                {
-                    // Dj takes the project total from the Js common. Every non-Js state reads the
-                    // Sh common.
-                    row.GetJsCommon().Dj = gc.GetJsCommon().Zzj;
-                }
-                else
-                {
-                    row.GetShCommon().Dj = gc.GetShCommon().Zzj;
-                }
-
-
+                SetFixedRowDj(gc, row);
                 row.ZhysLb = (byte)ZhysLbType.遍号行;
 
             }
@@ -168,11 +158,26 @@
             {
                 row.Mc = gc.Mc;
                 row.ParentId = -1;
+                SetFixedRowDj(gc, row);
                 row.ZhysLb = (byte)ZhysLbType.遍号行;
             }
 
 
             return row;
+        }
+
+        private void SetFixedRowDj(ZaoJia_GcBase gc, ZaoJia_GC_Zhys row)
+        {
+            if (gc.IsJs())
+            {
+                // Dj takes the project total from the Js common. Every non-Js state reads the
+                // Sh common.
+                row.GetJsCommon().Dj = gc.GetJsCommon().Zzj;
+            }
+            else
+            {
+                row.GetShCommon().Dj = gc.GetShCommon().Zzj;
+            }
         }
 
         /// <summary>
